The splash is a borderless, topmost window that opens in the centre of the screen, and the user has no way to move it with the mouse. During the trial that hardly matters, because it goes away by itself. With an expired licence it stays up and covers whatever lies beneath.

Let the user drag the splash by its surface, while the buttons keep working as they do now. It must never leave the usable screen area. If shown again, it should reappear where the user left it, moved back into view if necessary. Licence display, timing and visibility reporting stay unchanged.

The form sets `FormBorderStyle` to `None`, `StartPosition` to `CenterScreen` and `TopMost` to true. Without a border there is no title bar to grab, and being topmost means that bringing another window forward does not uncover what is behind it. Nothing in the class handles the mouse, so the splash sits wherever it opened.

For a running trial this is a brief nuisance: `ShowLicense` starts `timer1`, and its tick hides the splash. In the expired state the timer stays off, and the window remains until something calls `HideSplash`. Someone who wants to read a message or a document under it, perhaps while getting ready to activate, has to rearrange the other windows around the splash. That is the case worth solving.

Dropping `TopMost` or giving the form a normal border would each be a smaller change, but both alter what the splash is. Without topmost it could vanish behind the main window, which refuses to close while `bStillVisible()` is true, and the user would then be stuck without knowing why. A caption would add a system close box and change the look. Dragging the surface keeps the appearance and solves only the missing movement.

The surface is not the form itself but `UISplashDlg`, and the text on it is most likely made of child controls. Windows sends mouse messages to the control under the pointer, so handlers on the form alone would hear almost nothing. I therefore attach the same three handlers to the dialog and walk down through the labels, pictures and panels inside it.

Buttons are left out on purpose. If a press on Activate could also carry the window, the button would travel with the pointer, the release would still land on it, and a drag would end in an activation. The walk accepts only the three passive kinds and ignores every other type. If the dialog uses its own label class that does not derive from `Label`, that text will not act as a handle although the bare background will; this still has to be checked against the dialog. The same goes for any control the dialog might create after the constructor has run.

For the movement I remember two points on the press: the pointer in screen coordinates and the form's location. Each later position is the remembered location plus the distance the pointer has travelled. I read `MousePosition` rather than the coordinates in the event, because those are relative to a control that is itself moving, and converting them after the window has shifted would make it tremble. Counting from the start also avoids accumulated error when the position has been limited along the way.

Take a working area of 1920 by 1040 at the origin and suppose the splash measures 283 by 139 and stands at (818, 450). The user presses on the background at (900, 500) and moves to (1200, 700). Today nothing happens and the splash remains at (818, 450). With the handlers in place the distance is (300, 200), so it goes to (1118, 650).

If the same drag continues to (1900, 1030), the plain sum would be (1818, 980), which puts most of the window outside. `MoveSplashTo` limits x to 1920 minus 283 and y to 1040 minus 139, giving (1637, 901), with the whole splash still in view. Bringing the pointer back to (1200, 700) gives (1118, 650) again, since the sum starts from the press and not from the limited position. Keeping the window entirely inside matters here: an expired splash pushed out of sight would leave the buttons unreachable.

The limit uses the working area of the screen that holds most of the requested rectangle. On a machine with two monitors the splash stops at the edge until more than half of it belongs to the next one, and then it crosses over. `Math.Max` is applied last, so if an area were ever smaller than the window, its top left corner would win.

A drag has to end reliably. The normal end is the release of the left button, which Windows Forms delivers to the pressed control even outside its bounds because it captures the mouse. If that release is lost, for instance because another window takes the capture, the next move arrives without the left button held and ends the drag without moving anything. `HideSplash` clears the flag as well, because the trial timer can fire in the middle of a drag. The splash then disappears on time as it does today, and a later showing does not begin half dragged.

Showing the splash a second time raises a new question, since `CenterScreen` only places the window when it is first created. A moved splash therefore returns where the user left it, which seems the natural result to me. Its old place may no longer exist, though, if a monitor was unplugged or the resolution reduced in the meantime. After `Show()` I pass the current location through the same limit. A splash that already lies inside the working area gets its own location back and does not move.

The rest of `ShowLicense` stays put: `m_bStillVisible` is set before `Show()`, and the timer is still enabled only when the licence has not expired. The main form asks `bStillVisible()` when closing and before it goes on, and the client tests call `HideSplash()` directly. None of those signatures change, and the hide still takes effect at once. The header comment should mention the dragging, and a short remark beside `StartPosition` explains that the centre is only the opening place.

A test should show the splash as expired, ask `MoveSplashTo` for a point far beyond the bottom right, and check that the form's bounds lie within the working area; a point inside should be taken exactly. A second test can set the cursor position, raise press, move and release, and compare the location with the distance travelled, then confirm that a move after the release changes nothing. One more should call `HideSplash()` between press and move and expect no movement. Finally, pressing and moving on a button must leave the splash in place, with its click event still raised.

@@ -2,8 +2,9 @@
  * Start window of the client around the splash dialog: the version and the licence the recorder
  * reports. While the trial runs it shows the days left and hides itself after SPLASH_TIME; once
  * the licence has expired it stays up with only the Activate and Exit buttons, whose clicks the
- * main window handles. MainForm refuses to close while bStillVisible() is true, and opens the
- * setup wizard only once the splash is gone.
+ * main window handles. The user can drag the splash off whatever it covers, but never off the
+ * screen. MainForm refuses to close while bStillVisible() is true, and opens the setup wizard
+ * only once the splash is gone.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +27,19 @@
         private System.ComponentModel.IContainer components;
         private bool m_bStillVisible;
 
+        // The drag in progress: where the pointer and the splash were when the button went down,
+        // both in screen coordinates.
+        private bool m_bDragging;
+        private Point m_ptDragMouse;
+        private Point m_ptDragSplash;
+
         public event EventHandler ButtonActivate;
         public event EventHandler ButtonExit;
 
         public SplashForm()
         {
             InitializeComponent();
+            EnableDragging(UISplashDlg);
             m_bStillVisible = false;
         }
 
@@ -67,6 +75,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SplashForm";
             this.ShowInTaskbar = false;
+            // Only where it first opens: having no border, it is dragged by its surface.
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "SplashForm";
             this.TopMost = true;
@@ -109,6 +118,8 @@
             UISplashDlg.ShowButtonExit(bExpired);
             m_bStillVisible = true;
             Show();
+            // It comes back where the user left it, and the screens may have changed since.
+            MoveSplashTo(Location);
             timer1.Enabled = !bExpired;
         }
 
@@ -121,12 +132,80 @@
         {
             timer1.Enabled = false;
             m_bStillVisible = false;
+            m_bDragging = false;
             Hide();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
             HideSplash();
+        }
+
+        /// <summary>
+        /// Lets the user drag the splash by the given control and by the labels, pictures and
+        /// panels in it. Anything else in there, the buttons above all, keeps the mouse to itself.
+        /// </summary>
+        private void EnableDragging(Control oControl)
+        {
+            oControl.MouseDown += new MouseEventHandler(Splash_MouseDown);
+            oControl.MouseMove += new MouseEventHandler(Splash_MouseMove);
+            oControl.MouseUp += new MouseEventHandler(Splash_MouseUp);
+            foreach (Control oChild in oControl.Controls)
+            {
+                if (oChild is Label || oChild is PictureBox || oChild is Panel)
+                {
+                    EnableDragging(oChild);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the splash to the given place, or as near to it as keeps the whole splash inside
+        /// the working area of the screen it is mostly on.
+        /// </summary>
+        private void MoveSplashTo(Point ptTarget)
+        {
+            Rectangle rcArea = Screen.FromRectangle(new Rectangle(ptTarget, Size)).WorkingArea;
+            int nX = Math.Max(rcArea.Left, Math.Min(ptTarget.X, rcArea.Right - Width));
+            int nY = Math.Max(rcArea.Top, Math.Min(ptTarget.Y, rcArea.Bottom - Height));
+            Location = new Point(nX, nY);
+        }
+
+        private void Splash_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_ptDragMouse = MousePosition;
+                m_ptDragSplash = Location;
+                m_bDragging = true;
+            }
+        }
+
+        private void Splash_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_bDragging)
+            {
+                return;
+            }
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The release went to another window.
+                m_bDragging = false;
+                return;
+            }
+            // Not e.Location: that is relative to a control which moves along with the splash.
+            Point ptMouse = MousePosition;
+            MoveSplashTo(new Point(
+                m_ptDragSplash.X + ptMouse.X - m_ptDragMouse.X,
+                m_ptDragSplash.Y + ptMouse.Y - m_ptDragMouse.Y));
+        }
+
+        private void Splash_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_bDragging = false;
+            }
         }
 
         private void UISplashDlg_ButtonActivate(object sender, EventArgs e)
